The selection used for a conversion always pulls together three sources: the item picked in the list, the host document's current material, and every selected material. There is no way to say "only the materials I selected" or "only the current material". With many materials selected, or a current material the user does not mean to touch, the run reaches further than intended. I want two options, stored with the other conversion settings, that leave the current material or the selected materials out of the gathering. Settings saved before this must keep today's behaviour.

Today `DocumentFormat` packs eight boolean options into `BitFlags32`. They use the bits 0x01 through 0x80. Each public `Is...` property reads or writes its own bit through `GetFlag` and `SetFlag`. `ItemsOnSelected(index)` builds a list in a fixed order. First comes the item from `ItemFromIndex(index)`. Next comes the edit data of the material returned by `m_doc->GetMaterial(m_doc->GetCurrentMaterialIndex())`. Last comes the edit data of every material for which `IsSelected()` is true. `items.Contains` keeps duplicates out. Both material sources are always used, and nothing in the class lets a caller turn either of them off.

That is the gap. Callers that want "only what is selected" get the current material mixed in, and callers that want "only the current one" get every selected material too. Since the current material and the selection are separate ideas in the host, folding them together without a switch makes the conversion target wider than the user may mean.

The natural place for the switches is the same bit field. `BitFlags32` is already the one integer that reaches XML, and every option property is `[XmlIgnore]` and routes through it. Two new bits keep that pattern exactly, and the serialized shape does not change. A separate boolean field, or a parameter on `ItemsOnSelected`, would break the convention the class has set up. A parameter would also push the choice onto every caller instead of making it a saved setting.

The polarity matters because of saved data. A file written before this change has those bits clear. If the new bits meant "include current" and "include selected", old settings would load with both sources switched off, and the selection would silently shrink. So I phrase the bits as exclusions: `ExcludeCurrentMaterialFlag = 0x100` and `ExcludeSelectedMaterialsFlag = 0x200`. A clear bit means the source is used, so a value like 0x03 from an older file gathers exactly what it gathers today. Older builds reading a newer value simply never test bits above 0x80 in the lines I have, so they probably ignore them.

The properties are `IsExcludeCurrentMaterial` and `IsExcludeSelectedMaterials`. They follow the existing style: `[XmlIgnore]`, `virtual`, the getter marshaled as `U1`, and the body delegating to `GetFlag`/`SetFlag`. I place them after `IsClrBumpOnIxverente` so the property region stays in flag order. The constants go after `ClrBumpOnIxverenteFlag`, with a short comment explaining why the bits read as exclusions. The comment above the constants, which says each flag is a separate bit, stays true.

In `ItemsOnSelected` the current-material source becomes `MQCMaterial* current = IsExcludeCurrentMaterial ? null : m_doc->GetMaterial(...)`. The `current != null` test that follows already skips the block for a null pointer, so the block does not need reindenting. The null literal converts to the pointer type, so the conditional is well typed in this unsafe method. When excluded, the host is not even asked for the current index.

For the selected-materials source I wrap the existing `for` loop in `if (!IsExcludeSelectedMaterials)`. I considered folding the flag into the loop bound, such as a count of zero when excluded, but that hides the intent. The explicit guard reads plainly and leaves the loop body unchanged apart from indentation. The null and `IsSelected()` checks and the `Contains` test stay as they are.

I keep the exclusions about sources, not about materials. If the current material is also selected and only the current source is excluded, the selected loop still adds it. That matches the wording "leave the current material out of the gathering" as a source. The alternative, actively removing the current material from the selected results, would make "exclude current" and "only selected" different things and surprise a user who selected it on purpose. The indexed item is untouched by both options. It is an explicit pick and stays first. With both options set and `index` at -1, the result is empty, which is a coherent answer to "neither source".

Here are concrete values. Suppose `index` is -1, current material A has edit data, and materials B and C are selected with edit data. With `BitFlags32` at 0x03 the result is [A, B, C] today and stays [A, B, C] after the change, because neither new bit is set. Setting `IsExcludeSelectedMaterials` turns 0x03 into 0x203. `GetFlag(0x200)` then sees 0x203 & 0x200 = 0x200, and the result is [A]. Setting `IsExcludeCurrentMaterial` instead gives 0x103 and the result [B, C]. If A were also selected, A would come back in the loop, giving [A, B, C], [B, A, C] or [B, C, A] by material order, with A's position set by its index among the materials. With both set and `index` 2 pointing at an existing item X, the result is [X].

The documentation needs updating in two places. The header says the class keeps eight options and that `ItemsOnSelected` always takes the current and then the selected materials. It now needs to say ten options and mention that two of them drop a material source. The summary on `ItemsOnSelected` gets the same qualification, naming the two properties so that readers of the method know what governs it. The comment inside the current-material block about the indexed item and duplicates stays accurate. So does the comment in the loop about null slots and unselected materials.

Outside this file, the main edit form probably needs checkboxes bound to the new properties, the way it already forwards `IsCloneTrans` and the others to `m_payload`. That belongs to the form and is not part of this change. Existing callers compile unchanged: `new DocumentFormat()` starts with both bits clear, and `m_payload.ItemsOnSelected(index)` returns what it returns today for the same flags. The image converter reads only the texture, alpha and bump flags, so it is unaffected.

A test should pin down several cases. With `BitFlags32` at a legacy value such as 0x03, the gathered list must equal today's list. Each new property must round-trip through its bit without disturbing the others; for example, clearing `IsExcludeCurrentMaterial` on 0x303 must give 0x203. Excluding the selected source must leave only the indexed and current items. Excluding the current source must still include a current material that is also selected. With both exclusions and `index` -1, the result must be an empty collection rather than null.

@@ -1,9 +1,10 @@
 /*
- * Keeps eight boolean options as bits of the public BitFlags32 field, so XML stores one integer
+ * Keeps ten boolean options as bits of the public BitFlags32 field, so XML stores one integer
  * while each property reads or writes its own bit through GetFlag and SetFlag. ItemsOnSelected
  * gathers edit data in priority order: an item picked by list index, then the host document's
- * current material, then its selected materials. Materials are matched to edit data by unique ID
- * through ItemFromID, and a list check keeps duplicates out.
+ * current material, then its selected materials; two of the options leave either material
+ * source out. Materials are matched to edit data by unique ID through ItemFromID, and a list
+ * check keeps duplicates out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		const Int32 ClrAlphaOnIxverenteFlag = 0x20;
 		const Int32 IxverenteBumpFlag = 0x40;
 		const Int32 ClrBumpOnIxverenteFlag = 0x80;
+		// Selection filters read as exclusions, so a value saved before these bits existed has
+		// them clear and still gathers every source.
+		const Int32 ExcludeCurrentMaterialFlag = 0x100;
+		const Int32 ExcludeSelectedMaterialsFlag = 0x200;
 
 		bool GetFlag(Int32 flag)
 		{
@@ -117,14 +122,31 @@
 			set { SetFlag(ClrBumpOnIxverenteFlag, value); }
 		}
 
+		[XmlIgnore]
+		public virtual bool IsExcludeCurrentMaterial
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return GetFlag(ExcludeCurrentMaterialFlag); }
+			set { SetFlag(ExcludeCurrentMaterialFlag, value); }
+		}
+
+		[XmlIgnore]
+		public virtual bool IsExcludeSelectedMaterials
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return GetFlag(ExcludeSelectedMaterialsFlag); }
+			set { SetFlag(ExcludeSelectedMaterialsFlag, value); }
+		}
+
 		#endregion
 
 		#region メソッド
 
 		/// <summary>
 		/// The edit data of the item at index (-1 for none) first, then of the host's current
-		/// material, then of its selected materials; each item once, and only materials that have
-		/// edit data. Empty without a document.
+		/// material unless IsExcludeCurrentMaterial is set, then of its selected materials unless
+		/// IsExcludeSelectedMaterials is set; each item once, and only materials that have edit
+		/// data. Empty without a document.
 		/// </summary>
 		public virtual unsafe EditData.SelectedCollection ItemsOnSelected(Int32 index)
 		{
@@ -138,7 +160,9 @@
 					items.Add(forced);
 				}
 
-				MQCMaterial* current = m_doc->GetMaterial(m_doc->GetCurrentMaterialIndex());
+				// An excluded current material is not looked up; it may still come in below when it
+				// is also selected.
+				MQCMaterial* current = IsExcludeCurrentMaterial ? null : m_doc->GetMaterial(m_doc->GetCurrentMaterialIndex());
 				if (current != null)
 				{
 					EditData item = ItemFromID((uint)current->GetUniqueID());
@@ -150,19 +174,22 @@
 					}
 				}
 
-				for (int i = 0; i < m_doc->GetMaterialCount(); ++i)
+				if (!IsExcludeSelectedMaterials)
 				{
-					MQCMaterial* mat = m_doc->GetMaterial(i);
-					// Null material slots and unselected materials are skipped; a selected
-					// material without edit data adds nothing.
-					if (mat == null || !mat->IsSelected())
+					for (int i = 0; i < m_doc->GetMaterialCount(); ++i)
 					{
-						continue;
-					}
-					EditData item = ItemFromID((uint)mat->GetUniqueID());
-					if (item != null && !items.Contains(item))
-					{
-						items.Add(item);
+						MQCMaterial* mat = m_doc->GetMaterial(i);
+						// Null material slots and unselected materials are skipped; a selected
+						// material without edit data adds nothing.
+						if (mat == null || !mat->IsSelected())
+						{
+							continue;
+						}
+						EditData item = ItemFromID((uint)mat->GetUniqueID());
+						if (item != null && !items.Contains(item))
+						{
+							items.Add(item);
+						}
 					}
 				}
 			}
